Building recipe ingredients from a colorant set is meant to log and skip any set entry whose ingredient did not load. Today one such entry makes the whole call fail before anything is logged, so the user gets no ingredients at all. The incomplete entry should be reported with its Oid, and all remaining entries should still come back grouped by color.

The colorant-set overload of `Create` clearly intends to survive an entry without an `Ingredient`: the loop body tests `csi.Ingredient == null`, logs the `IngredientOid` and continues. The trouble is where that test sits. The loop runs over `ColorantSetIngredient.OrderBy(csi => csi.Ingredient.GetColorGroupOrDefault())`, and `OrderBy` has to compute the keys of its elements before it can hand out the first one. The key selector therefore calls a method on the missing `Ingredient` before the loop body has run even once. Unless `GetColorGroupOrDefault` is an extension method that tolerates null, which I doubt, that is a `NullReferenceException`, and the branch written for this case never gets its turn.

Take a set with three entries: A with an ingredient in a later color group, B whose `Ingredient` is null, and C with an ingredient in an earlier group. Under the present lines the sort fails on B, so the caller gets an exception, no log line names B, and A and C are lost with it. Under the new lines B's `IngredientOid` is logged with the same "Could not get Ingredient from '{0}'." text, and the result holds C followed by A. For a set with only A and C, both versions give C then A.

The remedy is to deal with the incomplete entries before the sort. I go over those entries first and log each one, then sort only the entries that have an `Ingredient`. A null-tolerant sort key, such as a conditional call falling back to some color group, would also avoid the exception. However, it would invent a group for an entry that is about to be dropped anyway, and it would keep the check in the loop body, away from the sort that depends on it. Filtering silently would be shorter, but it would lose the error message, which is the only hint that the set is incomplete.

The observable consequences are small. All error messages now come before any entity is created, in the order the set holds its entries. A set in which every entry is incomplete gives one message per entry and an empty list. `OrderBy` is stable, so entries in the same color group keep their relative order, and the price and strength matching by `IngredientOid` is untouched. The collection is now enumerated twice, which I accept because it is probably an in-memory navigation collection; that is worth a quick check. The summary should also say that incomplete entries are left out, since that is part of what a caller can expect.

A test should use a set with an incomplete entry between two complete ones whose color groups are out of order. It should pin down that no exception escapes, that the two complete entries come back in color group order, and that exactly one error carries the missing entry's Oid. A second case with only incomplete entries should give an empty list and one error for each.

@@ -313,7 +313,9 @@
 
         /// <summary>
         /// Entries are ordered by the ingredient's color group, so the result comes out grouped by
-        /// color. Prices and strengths are matched by the set entry's IngredientOid.
+        /// color. Entries whose Ingredient is missing are logged and left out before the ordering,
+        /// so they do not keep the other entries from being created. Prices and strengths are
+        /// matched by the set entry's IngredientOid.
         /// </summary>
         public List<JobRecipeIngredient> Create(CQFormulationParameters formulationParameters, ColorantSet colorantSet, IList<Ingredient_UserGroup_Price> costs, IList<Ingredient_UserGroup_Price> strengths)
         {
@@ -323,16 +325,21 @@
             Check.ArgumentNullCheck(strengths, "strengths", nameof(Create));
 
             var result = new List<JobRecipeIngredient>();
-            foreach (var csi in colorantSet.ColorantSetIngredient.OrderBy(csi => csi.Ingredient.GetColorGroupOrDefault()))
-            {
-                // An entry whose Ingredient did not load is logged with its Oid and skipped, so
-                // the result can hold fewer items than the set.
-                if (csi.Ingredient == null)
-                {
-                    this.logger.ErrorFormat("Could not get Ingredient from '{0}'.", csi.IngredientOid);
-                    continue;
-                }
-
+
+            // An entry whose Ingredient did not load is logged with its Oid and skipped, so the
+            // result can hold fewer items than the set. This has to happen before the sort,
+            // because the sort key is read from the Ingredient.
+            foreach (var csi in colorantSet.ColorantSetIngredient.Where(csi => csi.Ingredient == null))
+            {
+                this.logger.ErrorFormat("Could not get Ingredient from '{0}'.", csi.IngredientOid);
+            }
+
+            var loadedEntries = colorantSet.ColorantSetIngredient
+                .Where(csi => csi.Ingredient != null)
+                .OrderBy(csi => csi.Ingredient.GetColorGroupOrDefault());
+
+            foreach (var csi in loadedEntries)
+            {
                 var strength = strengths != null ? strengths.FirstOrDefault(iugp => iugp.IngredientOid == csi.IngredientOid) : null;
                 var cost     = costs     != null ? costs    .FirstOrDefault(iugp => iugp.IngredientOid == csi.IngredientOid) : null;
                 result.Add(this.Create(formulationParameters, csi.Ingredient, cost, strength));
